The water helpers can only say how many meters of a path are swum in total, or where the first swimming begins. They cannot say how long the longest single swim is. A route with several short water crossings separated by land looks exactly like one long swim of the same total length. A companion can catch its breath on the land in between, so stamina planning over-estimates what such routes need. Callers should be able to ask for the longest unbroken swim along a path, sampled the same way as the total. A tiny shoal in the middle of a lake should not count as a break.

SwimMeters walks a list of path points starting from the companion's position. Each segment is measured on the horizontal plane, and a sample is taken 0.5 m into the segment and then every meter after that. Every sample whose DepthAt exceeds SwimLimit(c) adds one meter to the result. A shared counter `len` rises by one per sample and caps the walk at maxLen. DistToWater repeats exactly the same two nested loops with a hard 30 m cap, and returns `len` at the first deep sample, or 999 if none is found. The movement code feeds the SwimMeters total straight into SwimStamina, multiplies it by 1.25 and adds 5, and probably treats that as the stamina a route needs.

The gap is that a total hides the shape of the water. The stamina a swimmer must have on hand depends on the longest stretch it has to cover without touching ground, not on the sum of all crossings. A path that crosses two 3 m creeks separated by a field sums to 6 m, the same as one 6 m pond. A companion at half stamina can manage the first route easily but may fail the second. Today there is no way to tell the two apart without writing a third copy of the sampling loop.

That third copy is the real risk. SwimMeters and DistToWater already duplicate the segment walk, including the subtle details. The horizontal length comes from a Vector2 of x and z. The first sample sits at 0.5 m. The sample position comes from `last + seg * (d / flatLen)`, so height is interpolated. And `len` is checked both in the outer and the inner loop. A new function that copies this again would likely drift from the others, and its meters would then stop matching the meters SwimMeters reports. So I want the walk written once, in a private iterator that yields, per sample, the distance walked before it and whether that spot is too deep. SwimMeters, DistToWater and the new longest-stretch query then become short loops over the same samples.

I prefer an iterator to a helper that fills a list. The file already imports System.Collections.Generic, so IEnumerable and KeyValuePair cost nothing new. KeyValuePair<float, bool> is the same pairing the agent cache already uses for time and answer. Laziness also matters for DistToWater. Today it stops calling DepthAt, and so stops raycasting, the moment it finds deep water. With a list, every sample up to 30 m would be computed first. With `yield return`, the foreach in DistToWater returns on the first deep sample and the rest of the path is never sampled, which keeps its cost as it is now.

Keeping the results identical needs care with when `len` is read. In the present DistToWater, the value returned is `len` before the `d++, len++` increment of that iteration. The iterator yields `len` inside the loop body, so the increment only happens when enumeration resumes. The yielded key is therefore the same pre-increment value, and DistToWater keeps returning 0 for a first deep sample at 0.5 m, and so on. SwimMeters only counts true values, so it is unaffected by this. The cap works the same too: both loop conditions still test `len < maxLen`, so at most maxLen samples are taken, with 60 for the mover and 30 for DistToWater. SwimLimit(c) is still computed once per walk, only now on the first MoveNext instead of before the loop. It has no side effects, so that is harmless. A null path still throws on `path.Count`, now from inside the enumeration of the same public call, so callers see no difference.

For the new query, the obvious rule is "reset the run on any dry sample". That is too eager. DepthAt raycasts a single point, so a rock or a shoal one meter across in the middle of a lake shows up as one dry sample. The companion cannot rest there in any useful way. I therefore give the query a minimum land gap, an optional parameter defaulting to 3 m. The current run is reset only after that many consecutive dry samples.

The next question is whether the short dry samples inside a run count toward its length. I count only deep samples, so the result stays in swim meters, the unit SwimStamina expects. A caller can then do SwimStamina(c, longest) and get the stamina for the hardest single crossing.

Callers can pass a smaller gap if they want strict splitting. With minLand of 1 or less, `++dry >= minLand` is already true on the first dry sample, so any dry sample ends the run. That degenerates cleanly and needs no special case.

The run bookkeeping is three floats. `run` counts deep samples in the current stretch. `dry` counts consecutive dry samples and is reset by every deep one. `best` keeps the maximum, and it is updated as soon as `run` grows, so a path that ends in water still reports its last stretch. Dry samples before any water only raise `dry` and reset an already zero `run`, so leading land does nothing. An empty path yields nothing and the result is 0, the same as SwimMeters gives for it.

As a worked example, take a single path point 12.5 m away horizontally, with maxLen 60. The samples sit at d = 0.5, 1.5 … 11.5, twelve of them, with keys 0 to 11. Say samples 0 to 2 are deep, 3 to 6 are dry and 7 to 9 are deep. SwimMeters gives 6 today and still gives 6. DistToWater gives 0 in both cases. The longest stretch, with the default gap of 3, is 3. The four dry samples reach the gap on the third one and reset the run, and the second crossing also counts to 3.

Now change it so that only samples 3 and 4 are dry. The run continues through them, because `dry` only reaches 2. The longest stretch becomes 8 deep samples, here equal to SwimMeters' 8. That is the intended reading of two crossings split by a narrow spit.

I considered handing back the longest stretch from SwimMeters through an out parameter, so one walk serves both answers. But SwimMeters is already called with a fixed signature, and most callers want only one number. A separate public function that reuses the shared iterator is clearer and costs nothing for the callers who do not ask for it. I also leave DistToWater's 30 m horizon alone, since nothing here asks for it to change. SwimOnLine stays as it is as well: it samples a straight line every 1.5 m and answers yes or no, which is a different question.

Comments need mending along with the code. The note about the sample count capping the length moves with the loop into the iterator, where it still holds. The comment on SwimMeters now says the samples come from the shared walk. The class header gains a sentence saying that path queries share one sampling walk and can report the longest crossing. Tests should pin down several things. SwimMeters and DistToWater must return the same values as before for paths with leading land, trailing water and segments shorter than 0.5 m. The cap must still be honoured at exactly maxLen samples. The longest-stretch query should give 3 and 8 for the two sample patterns above, 0 for an empty or all-dry path, and should split on every dry sample when minLand is 1.

@@ -6,6 +6,8 @@
     // Water helpers: Floating.GetWaterLevel gives the water surface at a point, the
     // ground comes from a raycast (or the zone's ground height), and the difference
     // is the depth used to decide whether a companion would have to swim.
+    // Path queries share one sampling walk, so the total swim, the first swim and the
+    // longest unbroken swim along a path are all measured in the same meters.
     public static class RENVOLOR_Water
     {
         private static WaterVolume s_waterVolume;
@@ -75,11 +77,13 @@
             return meters / spd * drain;
         }
 
-        // Meters of swimming along a path, sampled once per meter.
-        public static float SwimMeters(Character c, Vector3 pos, List<Vector3> path, float maxLen)
-        {
-            float limit = SwimLimit(c);
-            float result = 0f, len = 0f;
+        // Walks the path from pos once per meter, starting 0.5 m into each segment, and yields
+        // for every sample the meters walked before it and whether the water there is deeper
+        // than the swim limit. Samples are produced lazily, so a caller that stops early stops
+        // the depth checks too.
+        private static IEnumerable<KeyValuePair<float, bool>> Samples(Character c, Vector3 pos, List<Vector3> path, float maxLen)
+        {
+            float limit = SwimLimit(c), len = 0f;
             Vector3 last = pos;
             for (int i = 0; i < path.Count && len < maxLen; i++)
             {
@@ -89,9 +93,19 @@
                 // and maxLen is checked per sample.
                 for (float d = 0.5f; d < flatLen && len < maxLen; d++, len++)
                 {
-                    if (DepthAt(last + seg * (d / flatLen)) > limit) result++;
+                    yield return new KeyValuePair<float, bool>(len, DepthAt(last + seg * (d / flatLen)) > limit);
                 }
                 last = path[i];
+            }
+        }
+
+        // Meters of swimming along a path, counted over the shared once-per-meter samples.
+        public static float SwimMeters(Character c, Vector3 pos, List<Vector3> path, float maxLen)
+        {
+            float result = 0f;
+            foreach (KeyValuePair<float, bool> s in Samples(c, pos, path, maxLen))
+            {
+                if (s.Value) result++;
             }
             return result;
         }
@@ -99,19 +113,34 @@
         // How far along the path the swimming starts, looking at most 30 m ahead.
         public static float DistToWater(Character c, Vector3 pos, List<Vector3> path)
         {
-            float limit = SwimLimit(c), len = 0f;
-            Vector3 last = pos;
-            for (int i = 0; i < path.Count && len < 30f; i++)
-            {
-                Vector3 seg = path[i] - last;
-                float flatLen = new Vector2(seg.x, seg.z).magnitude;
-                for (float d = 0.5f; d < flatLen && len < 30f; d++, len++)
-                {
-                    if (DepthAt(last + seg * (d / flatLen)) > limit) return len;
-                }
-                last = path[i];
+            foreach (KeyValuePair<float, bool> s in Samples(c, pos, path, 30f))
+            {
+                if (s.Value) return s.Key;
             }
             return 999f;
+        }
+
+        // Meters of the longest unbroken swim along a path, sampled like SwimMeters. A stretch
+        // ends only after minLand meters of land in a row, so a small shoal in a lake does not
+        // split it; the land inside a stretch is not counted. Two crossings of 3 m with 4 m of
+        // land between give 3 here while SwimMeters gives 6.
+        public static float LongestSwim(Character c, Vector3 pos, List<Vector3> path, float maxLen, float minLand = 3f)
+        {
+            float best = 0f, run = 0f, dry = 0f;
+            foreach (KeyValuePair<float, bool> s in Samples(c, pos, path, maxLen))
+            {
+                if (s.Value)
+                {
+                    run++;
+                    dry = 0f;
+                    if (run > best) best = run;
+                }
+                else if (++dry >= minLand)
+                {
+                    run = 0f;
+                }
+            }
+            return best;
         }
 
         // Does the straight line cross deep water?
